The pressed/hovered/normal glyph choice is written out by hand several times in the Office 2007 paint manager base. The group header background repeats the same nested if/else twice, once for the Outlook glyph set and once for the regular set. The Outlook icon bar header button repeats it a third time. The two drop-downs repeat an identical popup-open/hovered/normal chain. Any change to these rules has to be made in every copy, and the copies could drift apart. The selection rules should each be stated once, and every paint method should keep choosing exactly the glyphs it chooses today.

Seven small methods in this paint manager choose a glyph from a control's state. GetGroupHeaderBackgroundGlyph first branches on BehaviorMode. Inside each branch it has the same two-level if/else: IsHeaderPressed picks between the pressed and unpressed pair, and Hovered picks within the pair. GetOutlookIconBarHeaderButtonBackgroundGlyph has that same two-level shape a third time, with its own four glyphs. GetOutlookIconBarDropDownBackgroundGlyph and GetMinimizedContentDropDownBackgroundGlyph both use a three-way chain: an open popup gives the pressed glyph, otherwise hover gives the hovered glyph, otherwise the normal one. The decision logic is the same in each copy. Only the glyph properties differ.

That gives three copies of one rule and two copies of another, spread across the file. The cost shows when a rule changes, for example if a theme wants pressed to win over hover differently, or wants a new state. Every copy would need the same change, and a missed one would quietly make one part of the bar behave unlike the rest.

I plan to write two private static helpers. The first takes a pressed flag, a hovered flag and the four glyphs (normal, hovered, pressed, pressed-hovered) and returns one of them by the existing rule. The second takes a popup-open flag, a hovered flag and the three drop-down glyphs and keeps the "popup wins over hover" order. Each glyph method then becomes one call that passes the state and the right family of glyph properties. The group header method keeps its BehaviorMode branch, because that branch decides which family to pass, not how to pick within it.

I considered a deeper option: abstract properties that return a whole glyph family, or an array indexed by state. That would change the abstract surface that concrete themes implement, and themes in the rest of the program depend on those property names. Plain parameters leave every abstract member and every public or protected override exactly as it is.

One difference in evaluation needs care. Today only the chosen glyph's getter is read, because each return sits in its own branch. With the helpers, all glyphs of the family are read as arguments before the choice is made. The concrete themes probably return cached Glyph instances from these getters, so reading them is harmless. If a theme builds a glyph lazily, it may now be built a little earlier than before. That still has to be checked against the themes, but nothing in this class relies on the getters being lazy. The state reads stay the same, except that Hovered is now read for a drop-down even when its popup is open. BehaviorMode is still read first, then IsHeaderPressed is called once for the chosen branch, and Hovered or IsPopupOpen are each read once.

Two examples show the behavior is unchanged. Take a header in Outlook mode whose group counts as pressed and which is hovered. The current code takes the Outlook branch, then the pressed branch, then the hovered branch, and returns OutlookGroupHeaderBackgroundPressedHoveredGlyph. The new code takes the Outlook branch and calls the helper with pressed true and hovered true, which returns its sixth argument, the same glyph. Next take an icon bar drop-down whose popup is open while the mouse is over it. Both versions test IsPopupOpen first and return OutlookIconBarDropDownBackgroundPressedGlyph, so the hover state is ignored as before.

Some comments need checking. The header button comment says it uses the same pressed/hovered rule as the group headers, and it becomes literally true. The drop-down comments about popup precedence stay accurate. The minimize and close buttons only have two states, so I leave them alone. A helper for a single ternary would add indirection without removing anything.

A test should pin the full truth table. For the group header, it should cover both behavior modes with pressed and hovered each true or false, eight cases in all, and check that each returns the expected theme glyph. For the header button, the four pressed/hovered combinations. For each drop-down, popup open with and without hover, hover alone, and neither, checking that an open popup always gives the pressed glyph. A stub theme whose getters return distinct Glyph instances makes these checks exact.

@@ -113,39 +113,34 @@
 		private Glyph GetGroupHeaderBackgroundGlyph(NavigationBarGroupHeader header)
 		{
 			if (header.Group.GroupedNavigationBar.BehaviorMode == GroupedNavigationBarBehaviorMode.Outlook)
-			{
-				if (IsHeaderPressed(header.Group))
-				{
-					if (header.Hovered)
-						return OutlookGroupHeaderBackgroundPressedHoveredGlyph;
-					else
-						return OutlookGroupHeaderBackgroundPressedGlyph;
-				}
-				else
-				{
-					if (header.Hovered)
-						return OutlookGroupHeaderBackgroundHoveredGlyph;
-					else
-						return OutlookGroupHeaderBackgroundNormalGlyph;
-				}
-			}
-			else
-			{
-				if (IsHeaderPressed(header.Group))
-				{
-					if (header.Hovered)
-						return GroupHeaderBackgroundPressedHoveredGlyph;
-					else
-						return GroupHeaderBackgroundPressedGlyph;
-				}
-				else
-				{
-					if (header.Hovered)
-						return GroupHeaderBackgroundHoveredGlyph;
-					else
-						return GroupHeaderBackgroundNormalGlyph;
-				}
-			}
+				return SelectPressedHoveredGlyph(IsHeaderPressed(header.Group), header.Hovered, OutlookGroupHeaderBackgroundNormalGlyph, OutlookGroupHeaderBackgroundHoveredGlyph, OutlookGroupHeaderBackgroundPressedGlyph, OutlookGroupHeaderBackgroundPressedHoveredGlyph);
+			else
+				return SelectPressedHoveredGlyph(IsHeaderPressed(header.Group), header.Hovered, GroupHeaderBackgroundNormalGlyph, GroupHeaderBackgroundHoveredGlyph, GroupHeaderBackgroundPressedGlyph, GroupHeaderBackgroundPressedHoveredGlyph);
+		}
+
+		/// <summary>
+		/// Shared rule for headers and header buttons: pressed picks the glyph pair, hover picks
+		/// the variant within it.
+		/// </summary>
+		private static Glyph SelectPressedHoveredGlyph(bool pressed, bool hovered, Glyph normalGlyph, Glyph hoveredGlyph, Glyph pressedGlyph, Glyph pressedHoveredGlyph)
+		{
+			if (pressed)
+				return hovered ? pressedHoveredGlyph : pressedGlyph;
+			else
+				return hovered ? hoveredGlyph : normalGlyph;
+		}
+
+		/// <summary>
+		/// Shared rule for drop-downs: an open popup takes precedence over hover.
+		/// </summary>
+		private static Glyph SelectPopupHoveredGlyph(bool popupOpen, bool hovered, Glyph normalGlyph, Glyph hoveredGlyph, Glyph pressedGlyph)
+		{
+			if (popupOpen)
+				return pressedGlyph;
+			else if (hovered)
+				return hoveredGlyph;
+			else
+				return normalGlyph;
 		}
 
 		public override void PaintGroupHeaderBackground(NavigationBarGroupHeader header, Graphics g)
@@ -259,20 +254,7 @@
 		/// </summary>
 		private Glyph GetOutlookIconBarHeaderButtonBackgroundGlyph(NavigationBarOutlookIconBarHeaderButton control)
 		{
-			if (IsHeaderPressed(control.Group))
-			{
-				if (control.Hovered)
-					return OutlookIconBarHeaderButtonBackgroundPressedHoveredGlyph;
-				else
-					return OutlookIconBarHeaderButtonBackgroundPressedGlyph;
-			}
-			else
-			{
-				if (control.Hovered)
-					return OutlookIconBarHeaderButtonBackgroundHoveredGlyph;
-				else
-					return OutlookIconBarHeaderButtonBackgroundNormalGlyph;
-			}
+			return SelectPressedHoveredGlyph(IsHeaderPressed(control.Group), control.Hovered, OutlookIconBarHeaderButtonBackgroundNormalGlyph, OutlookIconBarHeaderButtonBackgroundHoveredGlyph, OutlookIconBarHeaderButtonBackgroundPressedGlyph, OutlookIconBarHeaderButtonBackgroundPressedHoveredGlyph);
 		}
 
 		public override void PaintOutlookIconBarHeaderButtonBackground(NavigationBarOutlookIconBarHeaderButton control, Graphics g)
@@ -296,12 +278,7 @@
 		/// </summary>
 		private Glyph GetOutlookIconBarDropDownBackgroundGlyph(NavigationBarOutlookIconBarDropDown control)
 		{
-			if (control.IsPopupOpen)
-				return this.OutlookIconBarDropDownBackgroundPressedGlyph;
-			else if (control.Hovered)
-				return this.OutlookIconBarDropDownBackgroundHoveredGlyph;
-			else
-				return this.OutlookIconBarDropDownBackgroundNormalGlyph;
+			return SelectPopupHoveredGlyph(control.IsPopupOpen, control.Hovered, this.OutlookIconBarDropDownBackgroundNormalGlyph, this.OutlookIconBarDropDownBackgroundHoveredGlyph, this.OutlookIconBarDropDownBackgroundPressedGlyph);
 		}
 
 		public override void PaintNavigationBarOutlookIconBarDropDownBackground(NavigationBarOutlookIconBarDropDown control, Graphics g)
@@ -358,12 +335,7 @@
 		/// </summary>
 		private Glyph GetMinimizedContentDropDownBackgroundGlyph(NavigationBarOutlookMinimizedContentDropDown control)
 		{
-			if (control.IsPopupOpen)
-				return MinimizedContentDropDownBackgroundPressedGlyph;
-			else if (control.Hovered)
-				return MinimizedContentDropDownBackgroundHoveredGlyph;
-			else
-				return MinimizedContentDropDownBackgroundNormalGlyph;
+			return SelectPopupHoveredGlyph(control.IsPopupOpen, control.Hovered, MinimizedContentDropDownBackgroundNormalGlyph, MinimizedContentDropDownBackgroundHoveredGlyph, MinimizedContentDropDownBackgroundPressedGlyph);
 		}
 
 		public override void PaintNavigationBarMinimizedContentDropDownBackground(NavigationBarOutlookMinimizedContentDropDown control, Graphics g)
